Null values break both directions between rows and objects. Adding a column with a null first value throws a NullReferenceException. Converting a row whose cell is DBNull into an object throws instead of leaving the property empty. Missing values are normal in tables, so both should work.

When `Add` meets an unknown column, it builds a `DataColumn` from `value.GetType()`. A null value therefore fails with a NullReferenceException before any column exists. A `DBNull.Value` argument would type the column as `DBNull`, which no real value can ever fill. In `ToObject`, the cell value goes to the setter as is. A DBNull cell can never be assigned to a property of any ordinary type, so `Invoke` throws. In both methods a missing value turns a routine row into an exception.

For `Add`, a null or DBNull first value gives no type to infer. I type the new column as `object` and store `DBNull.Value` in it. That keeps the row usable and accepts any later value. I looked at skipping the column entirely, but then `ContainsKey` would report the name as missing right after the caller added it. The existing-column branch already copes, because the indexer turns null into DBNull, so it stays as is.

For `ToObject`, I map DBNull to null when the property can hold null, meaning a reference type or a `Nullable<>`. For a non-nullable value type there is no faithful value, so the property keeps its default, the same way the method already treats properties with no matching column. Converting other mismatched types is a separate question and still throws, and the comment says so.

Two examples. Calling `Add(row, "Note", null)` on a table without `Note` throws today. Afterwards the table has an object-typed `Note` column holding DBNull. Calling `ToObject` on a row where `Name` (string) and `Age` (int) are both DBNull throws today at the first setter. Afterwards it returns an instance with `Name` null and `Age` 0. Tests should cover a null and a DBNull first value in `Add`, and DBNull cells mapping to reference, nullable and plain value-type properties. They should also check that a non-DBNull value of the wrong type still throws.

@@ -21,8 +21,15 @@
             }
             else
             {
-                // A new column takes the type of the first value, so value must not be null here,
-                // and later rows must hold compatible values.
+                // A new column takes the type of the first value, so later rows must hold
+                // compatible values. A null or DBNull first value gives no type to go on, so the
+                // column is typed object and the cell holds DBNull.
+                if (value == null || value == DBNull.Value)
+                {
+                    dataRow.Table.Columns.Add(new DataColumn(name, typeof(object)));
+                    dataRow[name] = DBNull.Value;
+                    return;
+                }
                 dataRow.Table.Columns.Add(new DataColumn(name, value.GetType()));
                 dataRow[name] = value;
             }
@@ -108,9 +115,18 @@
                 if (!dataRow.Table.Columns.Contains(property.Name)) continue;
                 if (methodInfo != null && methodInfo.IsPublic)
                 {
-                    // The cell value goes to the setter unconverted, so a DBNull or mismatched
-                    // type makes Invoke throw.
-                    methodInfo.Invoke(obj: instance, parameters: new[] { dataRow[property.Name] });
+                    var cellValue = dataRow[property.Name];
+                    // A DBNull cell becomes null for properties that can hold null; other
+                    // properties keep their default value instead of making Invoke throw.
+                    if (cellValue == DBNull.Value)
+                    {
+                        var propertyType = property.PropertyType;
+                        if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null) continue;
+                        cellValue = null;
+                    }
+                    // Any other cell value goes to the setter unconverted, so a mismatched type
+                    // makes Invoke throw.
+                    methodInfo.Invoke(obj: instance, parameters: new[] { cellValue });
                 }
             }
 
